When a date period's end is not after its start, or its start is not before the year end, the period is silently dropped: it contributes no days, but no message is raised and the entered end date stays on the form. Such periods should be reported as invalid dates and cleared, as the other rejected periods already are. The first period's invalid-date paths should also clear their fields with events suppressed, the same way the second period does.

Each period in CalculateReport takes one of four routes. An unparseable date is caught and reported as InvalidDate. A period of fewer than six months is reported as PeriodTooShort. An overlap is reported as PeriodsOverlap. The last route is taken when the condition `(yearEnd > firstStart) && (firstEnd > firstStart)` (and its twin for the second period) is false, and that one has no else branch at all. The day count stays at the zero it was reset to, firstMonths stays -1, and nothing reaches Context. For example, with a package year of 2024, a first period of 20240501 to 20240301 parses cleanly and gives firstStart May 1 and firstEnd March 1. The test fails, so the form ends with zero days, no message and L still holding the bad end date. The filer gets no hint about why the period counts for nothing.

My fix is an else branch on that condition in both periods. It reports MessageCode.InvalidDate, zeroes the period's days and clears the end field: L for the first period, M for the second. Those are the same fields the too-short and overlap paths already clear. I reuse InvalidDate instead of a new code because the entered dates are what is wrong, and the existing set of codes probably has nothing closer. Setting the count to zero again in the else is redundant but makes the intent plain. firstMonths and secondMonths stay -1 on this route, so the later overlap test is still skipped for a rejected period. That is correct, because a reversed range should not also trigger an overlap error.

The two periods also disagree in their catch blocks. The second period wraps every field it clears in a save-set-restore of Context.SuppressEvents. The first period's inner catch writes row.L directly, and its outer catch writes row.J directly, both with events still on. The first period's own PeriodTooShort path does suppress events, so these two catches are the odd ones out. I give them the same save-and-restore pattern, and AddError stays after the clearing, which already matches the second period's order. The messages and the fields cleared stay as they are. Only the event state during the write changes.

Some cases need checking. A start that falls exactly on yearEnd also fails `yearEnd > firstStart`, so it now gets InvalidDate where it was silent before. A one-day period there could never have reached six months anyway. The same is true of a start after a context PeriodEnd. When either date text is not exactly eight characters, the period still goes unused with no message. That is outside this change, and the existing comments already say so. The new variables get fresh names (suppress6 through suppress9), although C# would also allow reusing the existing names in these sibling blocks.

A test should pin these down. A reversed first period, 20240501 to 20240301, should produce one InvalidDate error, an empty L, and N or Q equal to 0. The same reversed range on the second pair should clear M. A valid non-overlapping pair, such as 20240101 to 20240630 followed by 20240701 to 20241231, should still produce no errors, with day counts of 182 and 184. An unparseable first end date such as 20241345 should still report InvalidDate and clear L, with SuppressEvents back at its prior value afterwards.

@@ -219,18 +219,35 @@
 									Context.SuppressEvents = suppress;
 								}
 							}
+							else
+							{
+								// An end on or before the start, or a start on or after the year
+								// end, gives no days; it is reported instead of silently dropped.
+								firstDays = 0;
+								bool suppress6 = Context.SuppressEvents;
+								Context.SuppressEvents = true;
+								row.L = "";
+								Context.SuppressEvents = suppress6;
+								Context.AddError(MessageGroup.Form, MessageCode.InvalidDate);
+							}
 						}
 						catch (Exception)
 						{
 							firstDays = 0;
+							bool suppress7 = Context.SuppressEvents;
+							Context.SuppressEvents = true;
 							row.L = "";
+							Context.SuppressEvents = suppress7;
 							Context.AddError(MessageGroup.Form, MessageCode.InvalidDate);
 						}
 					}
 					catch (Exception)
 					{
 						firstDays = 0;
+						bool suppress8 = Context.SuppressEvents;
+						Context.SuppressEvents = true;
 						row.J = "";
+						Context.SuppressEvents = suppress8;
 						Context.AddError(MessageGroup.Form, MessageCode.InvalidDate);
 					}
 				}
@@ -297,6 +314,15 @@
 									row.M = "";
 									Context.SuppressEvents = suppress2;
 								}
+							}
+							else
+							{
+								secondDays = 0;
+								bool suppress9 = Context.SuppressEvents;
+								Context.SuppressEvents = true;
+								row.M = "";
+								Context.SuppressEvents = suppress9;
+								Context.AddError(MessageGroup.Form, MessageCode.InvalidDate);
 							}
 						}
 						catch (Exception)
